A predocument (CT-e) keeps its notes in a composition list, but the model offers no way to build or query that list. Every caller assembles each composition by hand: it creates the object, points it back at the document, sets the situation to Aguardando and casts the document type to int. Nothing stops the same access key from being added twice, and finding a note by its key means scanning the list.

The document should be able to add a note by key and type, only once per key, and to find, list by situation and remove its compositions.

DocumentoIntegracao is a predocument assembled from the notes of a transport. It holds those notes in documentoIntegracaoComposicao_idDocumento, a public List<DocumentoIntegracaoComposicao> with a getter and a setter. The constructor sets that list to an empty list and does nothing else. The file header says the constructor is the only behaviour in the file. Each DocumentoIntegracaoComposicao carries a back reference, idDocumentoIntegracao, which holds the parent object despite its name. It also carries a Situacao, an int tipoDocumento and the chaveAcesso.

Building a composition therefore takes a fixed ritual, and one caller in the program writes it out by hand. It creates a DocumentoIntegracaoComposicao, assigns the document model to idDocumentoIntegracao, sets situacao to Situacao.Aguardando, stores (int)TipoDocumento.NFe into tipoDocumento and copies the key. The ritual has to be repeated wherever a note joins a predocument. Forgetting the back reference or the initial situation gives an entry that looks valid but is not tied to its document.

Nothing prevents duplicates either. The list is a plain List, so adding the same access key twice yields two compositions for one note. A predocument that lists one NF-e twice is simply wrong. On the lookup side, the only way to know whether a key already belongs to the document, or to fetch its composition, is to loop over the list at every call site.

I want the document to own this logic. I will add a public adicionarComposicao(string chaveAcesso, TipoDocumento tipoDocumento) that does the ritual in one place. It sets the back reference to this, sets the situation to Aguardando, casts the enum to the int field and stores the trimmed key. It returns the composition so the caller can still adjust it. Next to it go obterComposicao(string) to find an entry by key, removerComposicao(string) to drop one, and composicoesNaSituacao(Situacao) to list the entries in a given situation. Together these cover building and querying the list without touching how it is stored.

The code itself suggests a different route: give DocumentoIntegracaoComposicao a parameterised constructor. That would cut the boilerplate, but it would not check for duplicates, since the composition does not know its siblings. It would also force me to add an explicit parameterless constructor to keep the existing new DocumentoIntegracaoComposicao() compiling. The uniqueness rule belongs to the parent, so the method belongs on DocumentoIntegracao. The existing callers keep working untouched.

I also choose methods over properties on purpose. These classes look like ORM entities: several property names end in _id, and a Data Access Layer loads the compositions for the business layer. A new public property could be picked up as a column or a navigation property and change the stored shape. Methods are ignored by mapping, so the persisted format stays exactly as it is.

The type parameter is the TipoDocumento enum rather than an int. The comment on DocumentoIntegracao.tipoDocumento already warns that a plain int gets no range check. Taking the enum at the entry point means callers must pass a TipoDocumento rather than a bare int. The composition's field stays an int, so the stored value is unchanged.

Duplicate handling needs a decision. When adicionarComposicao receives a key that is already in the list, I return the existing composition and add nothing. Throwing would make re-running an import step fail for no real reason. Adding a second entry is exactly the bug I am closing. Returning the existing entry keeps the method idempotent. One consequence: if the existing entry has a different tipoDocumento, it is left alone, because the key identifies the note and the first registration wins.

Key comparison is ordinal after trimming both sides. Access keys are numeric strings, so case folding adds nothing. Trimming guards against keys read from files or forms with stray spaces. For example, adding "123 " and then "123" under the present code gives two list entries with keys "123 " and "123". Under the new method the first call stores "123" and the second returns that same object, leaving the count at one. A null or blank key makes adicionarComposicao throw an ArgumentException. A composition without a key cannot be matched to a note at all. obterComposicao and removerComposicao instead return null and false for such input, because asking about an empty key is harmless.

The list property has a public setter, and a loader or an older caller may well set it to null, for instance when mapping leaves it unset. The constructor's empty list is therefore not a guarantee. I will add a private garantirListaComposicao that recreates the list when it is null, and adicionarComposicao calls it before adding. The read methods treat a null list as empty: obterComposicao returns null, removerComposicao returns false, and composicoesNaSituacao returns a new empty list. They also skip null entries, since callers can put anything into a public List.

removerComposicao only takes the entry out of the list. It does not clear the removed entry's idDocumentoIntegracao. If the entities are tracked, nulling the back reference could be read as an orphaning update, and deciding what happens in storage is the business layer's job. composicoesNaSituacao returns a new list, so a caller that filters and then modifies the result does not change the document's own collection.

Several comments become wrong or incomplete and need fixing. The file header claims the constructor is the only behaviour, which will no longer be true. I will rewrite it to name the add, find, list and remove methods. The constructor's comment says callers can Add without a null check, which is still true. I will point it at adicionarComposicao as the preferred route. The DocumentoIntegracao summary gains a line saying notes enter the composition once per access key. On DocumentoIntegracaoComposicao, the comment on idDocumentoIntegracao will say that adicionarComposicao fills it. A short summary on its tipoDocumento will say that the helper stores a TipoDocumento value there.

No existing code path changes. The constructor still creates the same empty list. Every property keeps its name, type and accessors. Code that builds compositions by hand still compiles and behaves as before. The business layer's buscarComposicao(long) lives on a different class and takes a different parameter, and I name the new lookup obterComposicao to avoid confusion with it. Callers that read the first composition of a document get the same list they get today.

A test should check several things. adicionarComposicao sets the back reference to the document, the situation to Aguardando, the int value of the passed enum and the trimmed key. Two calls with the same key, with and without surrounding spaces, leave one entry and return the same instance. A blank key throws ArgumentException. With the list set to null, adicionarComposicao recreates it and the read methods return null, false or an empty list. removerComposicao returns true once and false on a second call. composicoesNaSituacao returns only matching entries, in list order.

@@ -2,8 +2,9 @@
  * Plain data classes for partner integrations: a registration with its credentials, addresses per
  * environment, exchange records, downloaded invoices, imported NFS-e files, and the predocument
  * with its composition list. The idCadastroIntegracao_id fields are bare long values, and no
- * navigation property links them to a CadastroIntegracao object. The only behavior is
- * DocumentoIntegracao's constructor.
+ * navigation property links them to a CadastroIntegracao object. The only behavior lives in
+ * DocumentoIntegracao: its constructor and the methods that add, find, list and remove the
+ * compositions of a predocument by access key.
  */
 using Model.Enums.Integracao;
 using System;
@@ -83,14 +84,25 @@
 
     /// <summary>
     /// Predocumento (CT-e) montado a partir das notas de um transporte; placa, série e número vêm do usuário,
-    /// chave, valor e autorização do documento gerado.
+    /// chave, valor e autorização do documento gerado. As notas entram na composição por
+    /// adicionarComposicao, uma única vez por chave de acesso.
     /// </summary>
     public class DocumentoIntegracao
     {
         public DocumentoIntegracao()
         {
-            // The list starts empty, so callers can Add compositions without a null check.
+            // The list starts empty, so callers can Add compositions without a null check;
+            // adicionarComposicao is the preferred way, as it links the parent and skips repeated keys.
             this.documentoIntegracaoComposicao_idDocumento = new List<DocumentoIntegracaoComposicao>();
+        }
+
+        /// <summary>
+        /// The list has a public setter and may have been set to null after construction.
+        /// </summary>
+        private void garantirListaComposicao()
+        {
+            if (this.documentoIntegracaoComposicao_idDocumento == null)
+                this.documentoIntegracaoComposicao_idDocumento = new List<DocumentoIntegracaoComposicao>();
         }
 
         public long id { get; set; }
@@ -118,6 +130,77 @@
         public DateTime? dtAutorizacao { get; set; }
         public string chaveAcesso { get; set; }
         public List<DocumentoIntegracaoComposicao> documentoIntegracaoComposicao_idDocumento { get; set; }
+
+        /// <summary>
+        /// Adiciona uma nota à composição, já ligada a este documento e na situação Aguardando.
+        /// Se a chave já fizer parte da composição, devolve a composição existente sem alterá-la.
+        /// </summary>
+        public DocumentoIntegracaoComposicao adicionarComposicao(string chaveAcesso, TipoDocumento tipoDocumento)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso))
+                throw new ArgumentException("Chave de acesso não informada.", "chaveAcesso");
+
+            var existente = obterComposicao(chaveAcesso);
+            if (existente != null)
+                return existente;
+
+            var composicao = new DocumentoIntegracaoComposicao();
+            composicao.idDocumentoIntegracao = this;
+            composicao.situacao = Situacao.Aguardando;
+            composicao.tipoDocumento = (int)tipoDocumento;
+            composicao.chaveAcesso = chaveAcesso.Trim();
+
+            garantirListaComposicao();
+            this.documentoIntegracaoComposicao_idDocumento.Add(composicao);
+            return composicao;
+        }
+
+        /// <summary>
+        /// Procura a composição pela chave de acesso, ignorando espaços nas pontas; null se não houver.
+        /// </summary>
+        public DocumentoIntegracaoComposicao obterComposicao(string chaveAcesso)
+        {
+            if (string.IsNullOrWhiteSpace(chaveAcesso) || this.documentoIntegracaoComposicao_idDocumento == null)
+                return null;
+
+            var chave = chaveAcesso.Trim();
+            foreach (var composicao in this.documentoIntegracaoComposicao_idDocumento)
+            {
+                if (composicao != null && composicao.chaveAcesso != null
+                    && string.Equals(composicao.chaveAcesso.Trim(), chave, StringComparison.Ordinal))
+                    return composicao;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Retira da composição a nota com a chave informada; false se ela não fizer parte.
+        /// </summary>
+        public bool removerComposicao(string chaveAcesso)
+        {
+            var composicao = obterComposicao(chaveAcesso);
+            if (composicao == null)
+                return false;
+
+            return this.documentoIntegracaoComposicao_idDocumento.Remove(composicao);
+        }
+
+        /// <summary>
+        /// Devolve, numa lista nova e na ordem atual, as composições que estão na situação informada.
+        /// </summary>
+        public List<DocumentoIntegracaoComposicao> composicoesNaSituacao(Situacao situacao)
+        {
+            var resultado = new List<DocumentoIntegracaoComposicao>();
+            if (this.documentoIntegracaoComposicao_idDocumento == null)
+                return resultado;
+
+            foreach (var composicao in this.documentoIntegracaoComposicao_idDocumento)
+            {
+                if (composicao != null && composicao.situacao == situacao)
+                    resultado.Add(composicao);
+            }
+            return resultado;
+        }
     }
 
     public class DocumentoIntegracaoComposicao
@@ -125,10 +208,13 @@
         public long id { get; set; }
         /// <summary>
         /// Despite its name, this holds the parent DocumentoIntegracao object itself, not a numeric
-        /// id.
+        /// id. DocumentoIntegracao.adicionarComposicao fills it with the document it is added to.
         /// </summary>
         public DocumentoIntegracao idDocumentoIntegracao { get; set; }
         public Situacao situacao { get; set; }
+        /// <summary>
+        /// Plain int; adicionarComposicao stores a TipoDocumento value here.
+        /// </summary>
         public int tipoDocumento { get; set; }
         public string chaveAcesso { get; set; }
     }
